The model object collection always walks every object in the document. Code that wants only one or two kinds of object has to go through all of them, have a managed object made for each one, and throw most away. It should be possible to create the collection for chosen object types, so that looping yields only those. Results come grouped in the order the types were given, a repeated type counts once, asking for the undefined type means everything, and choosing no types gives an empty collection. Collections created as they are today must behave exactly as before.

The collection is built from a document and a 3D flag, and nothing else. Its enumerator starts the native walk with NewNextObjectRef(repDoc, SelroLia.ObjectType.Undefined), so the type argument that the native side accepts is fixed at the one value that selects nothing in particular. Whoever holds the collection gets the whole document, whatever they need from it.

The cost of that sits in the loop of MoveNext. Each native pointer goes through ModelObject.FromHandle, and only after that can a caller look at the managed object and decide it is the wrong kind. Filtering afterwards with LINQ gives the right answer, but it does nothing about the conversions already made. The need is to let the type reach the place where the walk is started.

Take a document whose walk yields 500 model objects, 20 of them of type A and 5 of type B. Under the present lines a full loop calls NextObjectRef 501 times and FromHandle 500 times, and a caller after A and B drops 475 of the results. With the collection created for A and then B there are two walks: 21 native steps for A, 6 for B, and 25 conversions. That count assumes the native walk returns only objects of the type it is given, which is what the parameter suggests but still has to be checked against a real document, especially for types that might have subtypes.

I want several types and not just one, because a caller interested in two kinds would otherwise have to make two collections and join them. The native call takes a single type, so several types mean several walks one after the other. The alternative is one walk over everything with a check on each object, which keeps document order. But that check needs the type of a native object, and the loop has no such thing at hand before FromHandle runs, so the conversions I want to avoid would all come back. I accept grouped order and say so in the comments.

The existing two-argument constructor has to stay. I know that the document creates its collection by passing itself and true, and that call must keep compiling and keep meaning everything. So the old constructor forwards to a new one with a fixed array holding only Undefined. The new constructor takes its types as a params array, and overload resolution still prefers the exact two-argument form when no types are written, so the existing call does not drift to the new one.

The list of types needs a little tidying before it drives walks. If A is given twice, two walks over A would yield every A object twice, which no caller wants from a collection of the document's objects. If Undefined appears next to A, the walk over everything already covers A, and a second walk would again repeat objects. So the types A, B, A become A, B, and A, Undefined becomes just Undefined. The tidied list is also a fresh array, so a caller who later changes the array they passed in does not alter a collection that already exists.

An empty array is the one debatable input. It could mean no filter, but a caller who builds the list at run time and ends up with nothing selected would then be handed the entire document, which is the worst surprise available. I let it match nothing: no walk is ever created and MoveNext returns false at once. The way to ask for everything remains leaving the types out, or passing Undefined.

Inside the enumerator I need the array and an index for the type whose walk is current. Stepping from one walk to the next belongs in a small helper that returns the next native pointer, so the loop in MoveNext keeps its shape and its conversion check. The helper creates a walk when repRef is null, steps it, and if it is exhausted and another type remains, releases it and advances the index. It returns null only when the last type has nothing more to give, and a type with no objects is simply passed over.

I deliberately do not release the last walk when it runs out. Today an exhausted walk stays in repRef, and a further MoveNext asks that same walk again. If I released it there, an extra MoveNext would start a new walk and yield the first object again, which changes what existing loops can observe. With a single Undefined entry the helper creates one walk, steps it and returns whatever NextObjectRef returns, which matches the present sequence of native calls.

Releasing walks in the middle of an enumeration raises the question of whether objects already handed out stay valid. Dispose already frees the walk through ReleaseReference while the caller may still hold objects from the loop, so the managed objects probably do not depend on the walk. Using that same method between types therefore adds no new kind of lifetime. At most one walk is alive at any time, and Dispose frees it wherever the loop stopped.

Reset needs care. At present it calls ResetNextObjectRef on repRef, which rewinds the one walk there is. With two types, rewinding while the second walk is current would restart at B and lose every A object. So when the index is past the first type, Reset releases the walk and sets the index back to zero, and the next step creates the walk for A again. ResetNextObjectRef then receives null, which it already receives today because the Enumerator constructor calls Reset right after setting repRef to null. While the first type is current, Reset rewinds exactly as it does now.

Dispose has the same concern in a milder form. Once the walk is freed, a later MoveNext finds repRef null and makes a new one. For that new walk to begin at the beginning, the index has to return to zero on disposal too. Otherwise an enumerator disposed during B would resume with B alone. For the whole-document case the index never leaves zero, so nothing differs there.

Both enumerator factory methods have to pass the types along. If only the generic one did, a loop through the non-generic GetEnumerator would quietly yield the whole document from a filtered collection. The 3D flag travels alongside unchanged. Count reads by running a walk, as the comment at the top says, so it should follow the filter without work of its own, and that comment also needs to explain that a limited collection runs one walk per type.

A test against a document with known contents should pin the two-argument collection first: same objects, same order, same Count as before. For A and B it should check that all A objects come before all B objects, that A, B, A gives the same result as A, B, and that A with Undefined equals the full collection. An empty array should give Count 0. The last cases are the stateful ones: a type with no objects placed before one that has some, Reset called while the second type is current, and MoveNext called again after the end, which should still return what it returns today for the full collection.

@@ -3,7 +3,8 @@
  * walk. Each GetEnumerator call builds a new Enumerator on the document's native pointer, so
  * separate loops never share a position. The Enumerator skips native objects that FromHandle does
  * not turn into a ModelObject, and it frees the walk in Dispose. Count stores nothing; each read
- * runs a full walk.
+ * runs a full walk. A collection can be limited to some object types; it then runs one native walk
+ * per type, in the order the types were given, so its objects come grouped by type.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,51 @@
 
 	private bool rep3D;
 
+	// Undefined makes the native walk return objects of every type.
+	private static readonly SelroLia.ObjectType[] AllTypes = { SelroLia.ObjectType.Undefined };
+
+	/// <summary>
+	/// The types to walk, one native walk each. Never changed after construction.
+	/// </summary>
+	private SelroLia.ObjectType[] repTypes;
+
 	public ModelObjectCollection2(Document document, [MarshalAs(UnmanagedType.U1)] bool _3d)
+		: this(document, _3d, AllTypes)
+	{
+	}
+
+	/// <summary>
+	/// Limits the collection to the given object types. An empty array gives an empty collection;
+	/// Undefined among the types gives every object.
+	/// </summary>
+	public ModelObjectCollection2(Document document, [MarshalAs(UnmanagedType.U1)] bool _3d, params SelroLia.ObjectType[] types)
 	{
 		repDocument = document;
 		rep3D = _3d;
+		repTypes = GetWalkTypes(types);
+	}
+
+	/// <summary>
+	/// Reduces the requested types to those that need a walk, so that no object is listed twice.
+	/// </summary>
+	private static SelroLia.ObjectType[] GetWalkTypes(SelroLia.ObjectType[] types)
+	{
+		var walkTypes = new List<SelroLia.ObjectType>();
+		foreach (var type in types)
+		{
+			// A walk over everything already covers all the other types.
+			if (type == SelroLia.ObjectType.Undefined)
+				return AllTypes;
+			if (!walkTypes.Contains(type))
+				walkTypes.Add(type);
+		}
+		return walkTypes.ToArray();
 	}
 
 	public unsafe IEnumerator<ModelObject> GetEnumeratorT()
 	{
 		var arg = rep3D;
-		return new Enumerator(repDocument.GetDocument(), arg);
+		return new Enumerator(repDocument.GetDocument(), arg, repTypes);
 	}
 
 	IEnumerator<ModelObject> IEnumerable<ModelObject>.GetEnumerator()
@@ -39,7 +75,7 @@
 	public unsafe IEnumerator GetEnumerator()
 	{
 		var arg = rep3D;
-		return new Enumerator(repDocument.GetDocument(), arg);
+		return new Enumerator(repDocument.GetDocument(), arg, repTypes);
 	}
 
 	public int Count => GetCountInternal();
@@ -111,9 +147,18 @@
 
 		private bool rep3D;
 
-		public unsafe Enumerator(CTfw32Doc* doc, [MarshalAs(UnmanagedType.U1)] bool _3d)
+		private SelroLia.ObjectType[] repTypes;
+
+		/// <summary>
+		/// Position in repTypes of the type that repRef walks, or will walk once it is made.
+		/// </summary>
+		private int repTypeIndex;
+
+		public unsafe Enumerator(CTfw32Doc* doc, [MarshalAs(UnmanagedType.U1)] bool _3d, SelroLia.ObjectType[] types)
 		{
 			repDoc = doc;
+			repTypes = types;
+			repTypeIndex = 0;
 			repObj = null;
 			repRef = null;
 			rep3D = _3d;
@@ -140,6 +185,7 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			ReleaseReference();
+			repTypeIndex = 0;
 		}
 
 		public void Dispose()
@@ -155,13 +201,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool MoveNext()
 		{
-			if (repRef == null)
-				repRef = Module1.NewNextObjectRef(repDoc, SelroLia.ObjectType.Undefined);
-
-			// Cleared first so that, when the walk runs out, Current is null and false is
+			// Cleared first so that, when the last walk runs out, Current is null and false is
 			// returned.
 			repObj = null;
-			for (CTFObject* pObject = Module1.NextObjectRef(repRef); pObject != null; pObject = Module1.NextObjectRef(repRef))
+			for (CTFObject* pObject = NextNativeObject(); pObject != null; pObject = NextNativeObject())
 			{
 				// A FromHandle result that is not a ModelObject becomes null, and the loop moves
 				// on to the next native object.
@@ -174,8 +217,38 @@
 			return repObj != null;
 		}
 
+		/// <summary>
+		/// Returns the next native object, going on to the next type when a walk runs out, or null
+		/// when no type has any objects left.
+		/// </summary>
+		private unsafe CTFObject* NextNativeObject()
+		{
+			while (repTypeIndex < repTypes.Length)
+			{
+				if (repRef == null)
+					repRef = Module1.NewNextObjectRef(repDoc, repTypes[repTypeIndex]);
+
+				// The last walk is kept when it runs out, so a further MoveNext does not start
+				// the enumeration over.
+				CTFObject* pObject = Module1.NextObjectRef(repRef);
+				if (pObject != null || repTypeIndex == repTypes.Length - 1)
+					return pObject;
+
+				ReleaseReference();
+				repTypeIndex++;
+			}
+			return null;
+		}
+
 		public unsafe void Reset()
 		{
+			// A walk over a later type cannot be rewound to the first one, so it is dropped and
+			// the next MoveNext makes the first walk again.
+			if (repTypeIndex > 0)
+			{
+				ReleaseReference();
+				repTypeIndex = 0;
+			}
 			Module1.ResetNextObjectRef(repRef);
 			repObj = null;
 		}
